Selection in the dataset tree only works properly for leaf elements. When a leaf is selected, by a click or from the mapping side, the arrays and datasets around it show nothing, so in a collapsed tree the selection cannot be found. Clicking one array or nested dataset after another leaves both highlighted. The root keeps its highlight even when the mapping side selects something else or clears the selection.

Every array or dataset above a selected node should carry a thin border, only the clicked group should stay highlighted, and the root should let go like other nodes. Leaf selection must behave as it does today.

The tree has two kinds of nodes, and the selection code is really written for one of them. A leaf has its own running number in ElementIdx, and everything in OnSelectedElementChanged turns on comparing that number with SelectedElementIdx. Arrays and nested datasets all carry -1, as the comment on OnSelected admits, and the root has no DeviceContainer. Each of the three symptoms follows from that split, so I treat them as one piece of work: groups should take a proper part in selection.

The first symptom is that a group says nothing about what happens inside it. setSelectionState sets BorderThickness purely from the state of the node itself: 0, 1 or 2. Take a leaf with ElementIdx 6 inside an array header with ElementIdx -1. Clicking the leaf publishes index 6 with CheckInTreeContainer true; the header sees 6 differs from -1, becomes notSelected and gets border 0. If the header is collapsed, the user sees no highlight at all, which is most awkward when the selection came from the mapping side and the user did not choose the leaf in the tree.

The second symptom comes from the shared -1. Click dataset A, and it becomes Selected with border 2. Click dataset B, and the event carries SelectedElementIdx -1. A compares -1 with its own -1, finds no difference and keeps its state, so A and B both stand there with a thick border and bold text. The comment describes this as how it works, but nobody looking at the tree can tell which of the two was clicked last.

The third symptom is the early return in OnSelectElement. The root returns as soon as it finds DeviceContainer null, before any command is examined. If the root was clicked and the mapping side then clears the selection or picks an offset, the root never reaches notSelected through that handler. On a pick, the leaf that matches publishes with CheckInTreeContainer false, which at best demotes the root to simpleSelected, so it stays marked.

For the first symptom I follow the pattern the class already has for errors. HasError changes are announced to the parent, which recomputes its own flag. Selection can travel the same way: a node announces that IsSelected or its own "something below me is selected" flag has changed, and the parent recomputes with Any over its slots and children. The setter only announces real changes, so propagation stops at the first level whose answer stays the same.

The alternative would be for each group to search its subtree whenever a selection event arrives. That depends on the order in which the aggregator calls the nodes: a group that handles the event before its leaf would look at stale state. With the announcement coming from the IsSelected setter, the group is told whenever the leaf really changes, in whichever order the handlers run. It also covers code that sets IsSelected directly, since that setter is public.

Order matters once more for the border itself. If a leaf is handled first, its parent gains the mark, and then the parent's own handler calls setSelectionState with notSelected. If that still wrote 0 unconditionally, the mark would vanish. So the thickness must be computed from both facts in one place: 2 for Selected, 1 for simpleSelected, and otherwise 1 or 0 depending on whether something below is selected. Both setSelectionState and the new flag go through that calculation.

I reuse the border because it is already a notifying property and the views presumably bind to it, so no view should need to change. The group's IsSelected stays false while it only contains the selection, and SelectedFontWeight requires IsSelected together with Selected, so the text stays at normal weight. The root joins in as well: with any leaf selected it shows border 1, which is consistent even if it says little on its own.

For the second symptom, one tempting fix is to give every group its own negative number. I do not want that: the mapping view models look nodes up by ElementIdx and copy it into their element lists, so the numbering is something other code leans on. The event already carries the publishing node in Container, which is the precise answer for a group. So a leaf is still judged by index and a group by whether it is that very node.

Leaves deliberately stay on the index. The same dataset can be built into more than one tree, and leaves with equal numbers keep their selection together today; switching them to identity would quietly change that. I key the distinction on IsElement rather than on the sign of ElementIdx, because the counter is supplied by the caller and could start at 0. If a publisher leaves Container empty, there is no node to compare with, so I fall back to the index for every node, exactly as now.

For the root, I keep the null check but let it call setSelectionState with notSelected for every command except end. On end the root keeps doing nothing, as at present; having it republish itself would be a new message to subscribers, and nothing here calls for that. For a pick or a clear, the root is never the answer, so dropping its own selection is right. If the matching leaf lies below it, the root regains the thin border through the leaf's announcement.

Replaying the examples: clicking the leaf with index 6 still makes the header notSelected, but the leaf's IsSelected turning true makes the header's flag true, and its border becomes 1 instead of 0. Clicking dataset A and then B, A finds that Container is B and not itself, drops to notSelected with border 0, and B alone has border 2. Clicking a group that holds the selected leaf clears the leaf first, and the group then shows 2; clicking the leaf again brings the group back to 1.

Two supporting changes remain. The collection handlers must subscribe to the new announcement on Add and unsubscribe on Remove, and recompute afterwards, so that taking out a selected child also takes the mark off its parent. The error wiring in those handlers stays as it is. The comments that describe the shared -1 behaviour and the root ignoring mapping events become false and need rewording, as does the one on the selection levels.

A test should build a dataset with an array and two nested datasets and pin down the borders: select a slot and expect 1 on its header and on the root, with IsSelected false on both; click the two nested datasets in turn and expect only the second at 2; click the root, publish clear, and expect its IsSelected to be false. It should also check a mapping pick with the leaf handled both before and after its parent, because that is where a border written from one fact alone goes wrong.

@@ -6,7 +6,8 @@
  * SelectedElementChangedEvent keeps tree selection consistent, and SelectededMappingChangedEvent
  * highlights the leaf whose mapped IO range covers a chosen slot offset, or ends or clears
  * selection. Child HasError changes bubble upward, so arrays and datasets report an error when any
- * child has one.
+ * child has one. Selection bubbles the same way: every array or dataset above a selected node
+ * carries at least a thin border, so the selection can be traced through a collapsed tree.
  */
 using Milatix.LionFramework.Data.Trdp;
 using Milatix.LionFramework.Infrastructure;
@@ -34,8 +35,15 @@
         public event Action HasErrorChanged;
 
         /// <summary>
-        /// Visual selection levels applied by setSelectionState: notSelected has border 0,
-        /// simpleSelected border 1, and Selected border 2 plus extra-bold text.
+        /// Raised from the IsSelected and ContainsSelection setters when the value changes; a
+        /// parent subscribes to it to keep its own ContainsSelection up to date.
+        /// </summary>
+        private event Action selectionChanged;
+
+        /// <summary>
+        /// Visual selection levels applied by setSelectionState: notSelected has border 0, or 1
+        /// while a node below is selected, simpleSelected border 1, and Selected border 2 plus
+        /// extra-bold text.
         /// </summary>
         private enum SelectionState
         {
@@ -86,27 +94,8 @@
         private void setSelectionState(SelectionState state)
         {
             selectionState = state;
-            switch (state)
-            {
-                case SelectionState.notSelected:
-                    {
-                        BorderThickness = 0;
-                        IsSelected = false;
-                    }
-                    break;
-                case SelectionState.simpleSelected:
-                    {
-                        BorderThickness = 1;
-                        IsSelected = true;
-                    }
-                    break;
-                case SelectionState.Selected:
-                    {
-                        BorderThickness = 2;
-                        IsSelected = true;
-                    }
-                    break;
-            }
+            updateBorderThickness();
+            IsSelected = state != SelectionState.notSelected;
             OnPropertyChanged("SelectedForeground");
             OnPropertyChanged("SelectedFontWeight");
         }
@@ -122,6 +111,9 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged();
+
+                    if (selectionChanged != null)
+                        selectionChanged();
                 }
             }
         }
@@ -141,6 +133,48 @@
             }
         }
 
+        private bool _containsSelection = false;
+        /// <summary>
+        /// True while any slot or child, at any depth, is selected. Like HasError it is recomputed
+        /// from the direct children only, and propagation stops where the value stays the same.
+        /// </summary>
+        public bool ContainsSelection
+        {
+            get { return _containsSelection; }
+            private set
+            {
+                if (value != _containsSelection)
+                {
+                    _containsSelection = value;
+                    updateBorderThickness();
+                    OnPropertyChanged();
+
+                    if (selectionChanged != null)
+                        selectionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the border from the node's own state and from ContainsSelection, so the result
+        /// does not depend on whether the node or its children handle a selection event first.
+        /// </summary>
+        private void updateBorderThickness()
+        {
+            switch (selectionState)
+            {
+                case SelectionState.Selected:
+                    BorderThickness = 2;
+                    break;
+                case SelectionState.simpleSelected:
+                    BorderThickness = 1;
+                    break;
+                default:
+                    BorderThickness = ContainsSelection ? 1 : 0;
+                    break;
+            }
+        }
+
         public System.Windows.Media.Brush SelectedForeground
         {
             get
@@ -214,7 +248,7 @@
 
         /// <summary>
         /// Builds the root node for a dataset. The Device and DeviceContainer properties are not
-        /// assigned here, so the root ignores mapping events through the null check in
+        /// assigned here, so the root has no mapping of its own and only drops its selection in
         /// OnSelectElement.
         /// </summary>
         public TreeElementContainer(DataSet dataset, Device device, DeviceContainer DeviceContainer, ref uint elementIdx, bool isSaveMapping)
@@ -429,13 +463,20 @@
 
         /// <summary>
         /// Reacts to a selection made on the mapping side. Root nodes have no DeviceContainer and
-        /// stop here.
+        /// can never be the mapped element, so they only give up their own selection.
         /// </summary>
         private void OnSelectElement(SelectededMappingChangedEvent obj)
         {
 
             if (DeviceContainer == null)
+            {
+                // the end command keeps the current selection, so the root keeps its own as well
+                if (obj.CMD != spezialCommand.end)
+                {
+                    setSelectionState(SelectionState.notSelected);
+                }
                 return;
+            }
 
             //reset Element if mapping Process stops
             if (obj.CMD == spezialCommand.end)
@@ -562,9 +603,9 @@
         }
 
         /// <summary>
-        /// Command handler for a click in the tree: nodes with another ElementIdx drop their
-        /// selection, while nodes sharing it, such as all non-leaf nodes at -1, keep theirs; this
-        /// node then shows as Selected.
+        /// Command handler for a click in the tree: every node that isSelectionTarget rejects
+        /// drops its selection, including other non-leaf nodes with the same ElementIdx of -1;
+        /// this node then shows as Selected.
         /// </summary>
         private void OnSelected(object obj)
         {
@@ -580,39 +621,40 @@
 
 
         /// <summary>
-        /// Two modes: with CheckInTreeContainer true, every node whose ElementIdx differs is
-        /// cleared; with false, only nodes that are already selected react, becoming Selected on a
-        /// matching index and simpleSelected otherwise.
+        /// Two modes: with CheckInTreeContainer true, every node that is not the target is
+        /// cleared; with false, only nodes that are already selected react, becoming Selected if
+        /// they are the target and simpleSelected otherwise.
         /// </summary>
         private void OnSelectedElementChanged(SelectedElementChangedEvent eventArgs)
         {
+            bool isTarget = isSelectionTarget(eventArgs);
+
             if (eventArgs.CheckInTreeContainer)
             {
-
-                if (eventArgs.SelectedElementIdx != ElementIdx)
+                if (!isTarget)
                 {
                     setSelectionState(SelectionState.notSelected);
                 }
-
-                return;
-            }
-            else
-            {
-                if (IsSelected)
-                {
-
-                    if (eventArgs.SelectedElementIdx == ElementIdx)
-                    {
-                        setSelectionState(SelectionState.Selected);
-                    }
-                    else
-                    {
-                        setSelectionState(SelectionState.simpleSelected);
-                    }
-
-                    return;
-                }
-            }
+            }
+            else if (IsSelected)
+            {
+                setSelectionState(isTarget ? SelectionState.Selected : SelectionState.simpleSelected);
+            }
+        }
+
+        /// <summary>
+        /// Leaves are identified by their ElementIdx. Arrays and datasets have no number of their
+        /// own, so they are the target only if they are the very node named by the event; an event
+        /// without a Container is judged by the index alone.
+        /// </summary>
+        private bool isSelectionTarget(SelectedElementChangedEvent eventArgs)
+        {
+            if (IsElement || eventArgs.Container == null)
+            {
+                return eventArgs.SelectedElementIdx == ElementIdx;
+            }
+
+            return ReferenceEquals(eventArgs.Container, this);
         }
 
         #endregion
@@ -625,6 +667,7 @@
         /// </summary>
         private void ArrayElements_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            updateSelectionSubscriptions(e);
 
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
@@ -661,10 +704,42 @@
         }
 
         /// <summary>
+        /// Wires added nodes to and unwires removed nodes from the selection tracking, then
+        /// recomputes it, so that removing a selected node also removes the mark above it.
+        /// </summary>
+        private void updateSelectionSubscriptions(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (TreeElementContainer child in e.NewItems)
+                {
+                    child.selectionChanged += updateContainsSelection;
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (TreeElementContainer child in e.OldItems)
+                {
+                    child.selectionChanged -= updateContainsSelection;
+                }
+            }
+
+            updateContainsSelection();
+        }
+
+        private void updateContainsSelection()
+        {
+            ContainsSelection = ArrayElements.Concat(Children).Any(c => c.IsSelected || c.ContainsSelection);
+        }
+
+        /// <summary>
         /// Same wiring as for ArrayElements, applied to Children.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            updateSelectionSubscriptions(e);
+
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 for (int i = 0; i < e.NewItems.Count; i++)
